The depth-map cache label only counts .cdepth files, but clearing the cache also deletes leftover .tmp files in the same folder. So the label can say "nothing cached yet" or show a small size while clearing still frees a noticeable amount of disk. The label should also report any leftover temp files, so users can see what clearing will actually remove.

Today Size lists the cache folder with the "*.cdepth" wildcard, keeps names that end in ".cdepth" case-insensitively, skips reparse points and adds up the lengths. Label builds its size text from that total alone. Clear, however, deletes every non-reparse file whose extension is ".cdepth" or ".tmp". Whatever sits in .tmp files is invisible in the status line but disappears on Clear. Those files are probably partial writes left behind when the game stops in the middle of writing a cache file, so they can be as large as a real cache entry.

The counting logic in Size already does what is needed for any single extension: the wildcard narrows the listing, the EndsWith test makes the match exact, and reparse points are skipped just as Clear skips them. I am moving that body into a private Sum that takes the extension. Size becomes a one-line call with ".cdepth", and a new public TempSize calls it with ".tmp". I am not folding temp bytes into Size, because Size means cache bytes, and its result feeds the "X MB on disk" text that a test pins to "3.0 MB on disk" through the part before the first semicolon. Adding temp bytes there would silently change that number. A separate note after a semicolon leaves the leading text as it is and keeps the tested prefix stable. The megabyte formatting now appears twice, so it moves into a small Megabytes helper with the same "0.0" format and invariant culture.

The temp note goes after the size text and before the paused note, and only when TempSize is above zero, so a folder without temp files gives exactly the same label as today. Sum keeps Folder's null checks, so a missing or reparse-point folder still yields 0 for both totals and no extra note. One rough edge is that a temp file of a few hundred bytes shows as "0.0 MB". I accept that because the note's job is to show that something is there and roughly how large it is. The header comment needs a fix, since it says only cache file sizes are summed for the label. The Label doc comment also gains a sentence about the new note.

For example, take 3,000,000 bytes of .cdepth, 400,000 bytes of .tmp and plenty of free space. The present label reads "3.0 MB on disk". The new one reads "3.0 MB on disk; leftover temp files: 0.4 MB". With only a 1,200,000-byte .tmp file, the label now says "nothing cached yet" while Clear returns 1,200,000. The new label says "nothing cached yet; leftover temp files: 1.2 MB".

A test should put a .tmp file beside the cache files. It should check that TempSize returns its length, that Size is unchanged, that the label's first segment is still "3.0 MB on disk", and that the temp note appears, matching what Clear returns minus the cache bytes.

@@ -1,6 +1,6 @@
 /*
- * Finds the .cdepth cache folder inside a given game data folder, sums its cache file sizes for a
- * status label, and deletes cache and leftover temp files on request. Folder returns null for a
+ * Finds the .cdepth cache folder inside a given game data folder, sums its cache file sizes and
+ * any leftover temp file sizes for a status label, and deletes both on request. Folder returns null for a
  * missing folder or one that is a reparse point. Size and Clear also skip individual files that
  * are reparse points, so those are neither counted nor deleted. FreeBytes and EnsureClosed are
  * replaceable delegates: Label calls FreeBytes to add a paused note below MinFreeBytes, and Clear
@@ -49,16 +49,22 @@
         /// EndsWith test checks the extension exactly and case-insensitively instead of relying on
         /// the wildcard alone.
         /// </summary>
-        public static long Size(string zomboid)
-        { string folder = Folder(zomboid); if (folder == null) return 0; long total = 0; foreach (string file in Directory.GetFiles(folder, "*.cdepth")) if (file.EndsWith(".cdepth", StringComparison.OrdinalIgnoreCase) && !Reparse(file)) total += new FileInfo(file).Length; return total; }
+        static long Sum(string zomboid, string extension)
+        { string folder = Folder(zomboid); if (folder == null) return 0; long total = 0; foreach (string file in Directory.GetFiles(folder, "*" + extension)) if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && !Reparse(file)) total += new FileInfo(file).Length; return total; }
+        public static long Size(string zomboid) { return Sum(zomboid, ".cdepth"); }
+        // Leftover .tmp files, which Clear deletes along with the cache.
+        public static long TempSize(string zomboid) { return Sum(zomboid, ".tmp"); }
         /// <summary>
         /// Shows decimal megabytes with one decimal, so 2,500,000 bytes gives "2.5 MB on disk". If
         /// the free-space query throws, the error is swallowed and the label still shows the size.
+        /// Leftover .tmp files that Clear would also delete get their own note after the size.
         /// </summary>
         public static string Label(string zomboid)
-        { long bytes = Size(zomboid); string text = bytes == 0 ? "nothing cached yet" : (bytes / 1000000.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB on disk";
+        { long bytes = Size(zomboid); string text = bytes == 0 ? "nothing cached yet" : Megabytes(bytes) + " MB on disk";
+          long temp = TempSize(zomboid); if (temp > 0) text += "; leftover temp files: " + Megabytes(temp) + " MB";
           try { if (FreeBytes(zomboid) < MinFreeBytes) text += "; paused: under 2 GB free"; } catch (Exception) { }
           return text; }
+        static string Megabytes(long bytes) { return (bytes / 1000000.0).ToString("0.0", CultureInfo.InvariantCulture); }
         /// <summary>
         /// Validates the path before anything else, and returns 0 without closing the game when
         /// there is no usable folder. The result is the total length of the .cdepth and .tmp files
